When the support-case page saves the household and LFT parameter rows, the rule for putting the requirement date and the request and admission IDs on a row is written out in full twice. The rule that an empty admission ID counts as NULL in the delete statements is also repeated. A correction to one copy can easily miss the other, and the two tables would then be saved under different rules. Each rule should exist in one place and serve both tables. The saved rows, the generated SQL text and the condition for which household rows are stamped must stay exactly as they are.

SaveLFTEsFHTSzamolAblak handles two session tables, and for each it walks the rows and writes EloirasDatum, KerelemID and FelvetelID. The code that does this is the same in both loops apart from indentation: one plain assignment for the date, then two if/else pairs that choose between DBNull.Value and the given ID. That is a lot of text for three column values, and none of it depends on which table is being processed.

The same idea appears a third and fourth time in the SQL text. Both DELETE statements, for EllRSZSUgyfelParam and for EllLftUgyfelParam, carry their own conditional that turns an empty felvetelID into the word NULL. So the method states "empty means NULL" six times: four times for row values and twice for SQL text. If someone changes what counts as an empty ID, all six have to move together, and nothing in the code says so.

I want one small method that stamps a single DataRow with the date and the two IDs, and one that answers what an ID becomes as a column value. The loops then say only which rows are stamped, which is the one respect in which they really differ. For the deletes, one local worked out at the top of the method is enough, because felvetelID is a parameter that neither branch needs to alter.

I considered going further and folding both table branches into one routine that takes the table name, the column list and the session key. I decide against it. The household delete can add an OR on KerelemID while the LFT delete is keyed on FelvetelID alone, and the household loop stamps only rows with a non-zero Fogyegyseg and a RokoniagID. A shared routine would need a parameter for each of these differences and would be harder to read than the two branches are now. Sharing only the identical part leaves those differences in plain sight.

I also keep the row value and the SQL text apart. A column needs DBNull.Value, while the statement needs the literal NULL, so one helper serving both would have to return different things on request. Two short expressions of the rule, one per kind of output, are clearer than that, and each is then written only once.

Take kerelemID "15", felvetelID "" and an allapotDatum of 5. Under the present lines a stamped household row gets EloirasDatum 5, KerelemID 15 and FelvetelID DBNull.Value, and the delete compares FelvetelID with NULL and adds OR KerelemID = 15. Under the new lines the stamping method writes the same three values in the same order, and the local holds NULL, so the statement comes out character for character the same. The LFT delete for that input still reads FelvetelID = NULL followed by its semicolon.

With kerelemID "" and felvetelID "42" the roles are reversed. Both versions store DBNull.Value in KerelemID and 42 in FelvetelID, both deletes compare FelvetelID with 42, and the household delete has no OR part. The ID is still handed to the column as a string, so whatever conversion the column type applies today applies in the same way afterwards.

A null ID deserves care, because the present comparison is against string.Empty and not a null-or-empty check. Today a null falls into the else branch and is assigned to the column as it is. I keep the same comparison in the new method, so a null is passed through and meets the same treatment from the DataRow as before. Switching to string.IsNullOrEmpty would look tidier, but it would quietly change that outcome, and this work is not meant to change any.

The signature stays as it is, including the default of an empty felvetelID. The save code calls this method with the requirement month, the request's TextId and either a new or an existing admission ID, and both calls go on working untouched. The new methods are private and static, since they use only their arguments. As the class is partial, I still have to check that neither name is already taken in another part of it; the names are specific enough that a clash is unlikely.

A test should pin the stamping for all four combinations of empty and filled IDs, comparing EloirasDatum, KerelemID and FelvetelID for a row in each table. It should also compare the whole returned batch as text, since the spacing and separators around the deletes are the easiest thing to disturb. One more case belongs there: a household row with a RokoniagID but a Fogyegyseg of 0 must keep its previous date and IDs, because the condition around the stamping stays in the loop and does not move into the shared method.

@@ -686,6 +686,9 @@
         private string SaveLFTEsFHTSzamolAblak(int allapotDatum, string kerelemID, string felvetelID = "")
         {
             string sqlAll = string.Empty;
+            // Both deletes below compare FelvetelID with this text; an empty ID is written as NULL.
+            string felvetelSqlErtek = felvetelID == string.Empty ? "NULL" : felvetelID;
+
             if ((Session["TempControlHaztartas_MODAL"] != null))
             {
                 DataTable tempTableHaztartas = (DataTable)Session["TempControlHaztartas_Modal"];
@@ -711,30 +714,14 @@
                             // IDs.
                             if (tempTableHaztartas.Rows[i]["Fogyegyseg"].ToString() != "0" && tempTableHaztartas.Rows[i]["RokoniagID"].ToString() != "")
                             {
-                                tempTableHaztartas.Rows[i]["EloirasDatum"] = allapotDatum;
-                                if (kerelemID == string.Empty)
-                                {
-                                    tempTableHaztartas.Rows[i]["KerelemID"] = DBNull.Value;
-                                }
-                                else
-                                {
-                                    tempTableHaztartas.Rows[i]["KerelemID"] = kerelemID;
-                                }
-                                if (felvetelID == string.Empty)
-                                {
-                                    tempTableHaztartas.Rows[i]["FelvetelID"] = DBNull.Value;
-                                }
-                                else
-                                {
-                                    tempTableHaztartas.Rows[i]["FelvetelID"] = felvetelID;
-                                }
+                                StampHaztartasRow(tempTableHaztartas.Rows[i], allapotDatum, kerelemID, felvetelID);
                                 
                             }
                         }
 
                         //kerelemID vagy felvetelID lehet -1 vagy az ID
                         sqlAll = string.Format("DELETE FROM EllRSZSUgyfelParam WHERE FelvetelID = {0} " +
-                            (kerelemID != string.Empty ? " OR KerelemID = " + kerelemID : ""), felvetelID == string.Empty ? "NULL" : felvetelID);
+                            (kerelemID != string.Empty ? " OR KerelemID = " + kerelemID : ""), felvetelSqlErtek);
                         //Hozzárendelési sql
                         sqlAll += ";" + TempTables.Dynamic_Insert_Gen_DataTable(tempTableHaztartas, "EllRSZSUgyfelParam", "UgyfelID,RokoniagID,FelvetelID,KerelemID,EloirasDatum,Fogyegyseg,Fogyatekos,Fogytam,Jovedelem,CsaladFo,Kiskoru,Egyedulallo");
                         // The filtered, stamped table replaces the session copy, so rows dropped
@@ -758,29 +745,13 @@
                     // The LFT table is not filtered; every row gets the date and IDs.
                     for (int i = 0; i < tempTableHaztartas.Rows.Count; i++)
                     {
-                        tempTableHaztartas.Rows[i]["EloirasDatum"] = allapotDatum;
-                        if (kerelemID == string.Empty)
-                        {
-                            tempTableHaztartas.Rows[i]["KerelemID"] = DBNull.Value;
-                        }
-                        else
-                        {
-                            tempTableHaztartas.Rows[i]["KerelemID"] = kerelemID;
-                        }
-                        if (felvetelID == string.Empty)
-                        {
-                            tempTableHaztartas.Rows[i]["FelvetelID"] = DBNull.Value;
-                        }
-                        else
-                        {
-                            tempTableHaztartas.Rows[i]["FelvetelID"] = felvetelID;
-                        }
+                        StampHaztartasRow(tempTableHaztartas.Rows[i], allapotDatum, kerelemID, felvetelID);
                         
 
                     }
                     
                     //kerelemID ÉS felvetelID lehet -1 vagy az ID
-                    sqlAll += ";" + string.Format("DELETE FROM EllLftUgyfelParam WHERE FelvetelID = {0};", felvetelID == string.Empty ? "NULL" : felvetelID);
+                    sqlAll += ";" + string.Format("DELETE FROM EllLftUgyfelParam WHERE FelvetelID = {0};", felvetelSqlErtek);
                     // The LFT delete is keyed on FelvetelID only, and it is joined after the
                     // household part with ";". When the household part is empty, the batch starts
                     // with a bare separator.
@@ -795,6 +766,25 @@
                                                                                  "EllLftUgyfelParam", "FelvetelID", "ID", MyMasterPage, false));
             }
             return sqlAll;
+        }
+
+        /// <summary>
+        /// Writes the date and the two IDs into one household or LFT parameter row.
+        /// </summary>
+        private static void StampHaztartasRow(DataRow row, int allapotDatum, string kerelemID, string felvetelID)
+        {
+            row["EloirasDatum"] = allapotDatum;
+            row["KerelemID"] = HaztartasIdOrDbNull(kerelemID);
+            row["FelvetelID"] = HaztartasIdOrDbNull(felvetelID);
+        }
+
+        /// <summary>
+        /// Gives DBNull for an empty ID; any other value is returned unchanged.
+        /// </summary>
+        private static object HaztartasIdOrDbNull(string id)
+        {
+            if (id == string.Empty) return DBNull.Value;
+            return id;
         }
 
         /// <summary>
